Property conversion failures in the find settings are hard to diagnose. Setting a value with no Java equivalent can silently pass null, and a failed typed read never names the property. Reject such values with an ArgumentException, and report failed reads as an InvalidCastException naming the property and types.

SetProperty hands the value to ConvertToNative and forwards whatever comes back. When a non-null value converts to null, the caller's value is lost: Java receives a null reference, exactly as if the caller had asked for null, and nothing signals the mistake. The typed GetProperty has a related gap. Once the missing-property check has passed, it returns ConvertFromNative directly. That call receives only the native value, so an exception from it cannot say which property was being read.

In SetProperty I compare the input with the converted result, because only the pair separates a deliberate null from a lost value. Throwing before SetPropertyProxy means the Java settings are not touched by a rejected call. ArgumentException fits because the fault lies in the value argument. For the read, I keep the ConvertFromNative call so successful results are the same, and wrap any failure in an InvalidCastException with the original as its inner exception. Catching only one exception type would be narrower, but it would rest on a guess about what the converter throws, and other failures would still lack the name.

Take SetProperty("mode", value) where value is an instance of a class for which the converter yields null. Today Java gets null for "mode"; afterwards the caller gets an ArgumentException giving the value's type and "mode". SetProperty("mode", null) still forwards null. If GetProperty<bool>("mode") meets a Java string that the converter rejects by throwing, the converter's own exception escapes today; afterwards the message gives "mode", the native type and System.Boolean.

Besides the new rejection in SetProperty, the visible difference for callers is the exception type on failed reads: code that catches a different type from the converter would need to look at the inner exception, and whether any does still has to be checked. Tests should pin the rejected value, the accepted null, the message and inner exception of a failed read, and that a missing property still gives the "not found" ArgumentException, since that throw sits outside the new try block.

@@ -76,9 +76,14 @@
 
         public void SetProperty(string name, object? value)
         {
-            // The value is converted to a Java object first; if the conversion yields null,
-            // SetPropertyProxy passes a Java null.
+            // The value is converted to a Java object first. Only a null value may reach Java as
+            // null; a non-null value that converts to null would otherwise be lost silently.
             var nativeValue = AndroidTypeConversion.ConvertToNative(value);
+            if (value is not null && nativeValue is null)
+            {
+                throw new ArgumentException($"Value of type {value.GetType()} for property {name} cannot be converted to a Java object.", nameof(value));
+            }
+
             SetPropertyProxy(name, nativeValue);
         }
 
@@ -100,7 +105,16 @@
                 throw new ArgumentException($"Property {name} not found.", nameof(name));
             }
 
-            return AndroidTypeConversion.ConvertFromNative<T>(nativeValue);
+            try
+            {
+                return AndroidTypeConversion.ConvertFromNative<T>(nativeValue);
+            }
+            catch (System.Exception exception)
+            {
+                // The converter does not know the property name, so it is added here.
+                throw new InvalidCastException(
+                    $"Property {name} of type {nativeValue.GetType()} cannot be converted to {typeof(T)}.", exception);
+            }
         }
 
         public bool TryGetProperty<T>(string name, out T? result)
